The menu window always opens at 480 by 480 pixels, which is small on a high-resolution display, and there is no way to change that short of rebuilding. Let whoever starts the program ask for a larger square menu window with `-menuSize <pixels>`. It must never be smaller than today's size or, beyond that, outgrow the display. Without the option, nothing changes.

The menu's `cameraController` gets its `MascotFormSize` from a literal `new MascotSize(480, 480)` right before `Scenes.Window` is called for the menu. Nothing on that line consults the display or the user, so the window has the same pixel count on a small laptop panel and on a 4K monitor, where it covers a far smaller share of the screen. The size is decided while the scene is wired up, so the choice has to be known by then.

That timing is why I want a start-up argument rather than a control in the settings tab. A setting would need a stored value, a widget and probably a resize of a live window, none of which this code deals with. An argument can be read at the very point where the size is assigned, and `MainSceneMenu.Add(w, canvas)` keeps its signature, so `MainScene` needs no change. Scaling automatically from the resolution is the other candidate, but it would alter the window for everybody who is content with it now. I keep the window square, because it is square today and one number is then enough.

The bounds matter more than the parsing. The present 480 becomes the floor, since the menu is laid out for at least that much and a smaller window would probably be hard to read. The ceiling is the shorter side of `Screen.currentResolution`, so a square window still fits. If a display is itself shorter than 480, the floor wins, which is exactly what happens today. The option name is matched without regard to case. A value that isn't a whole number gives a warning and the usual 480, because a typo in a shortcut shouldn't stop the program. If the option comes last with no value after it, it is ignored and the size is 480 as well.

Take a 1920 by 1080 display. Started with `-menuSize 720`, the present line still yields 480 by 480; the new code takes the smaller of 720 and 1080 and yields 720 by 720. With `-menuSize 2000` the present result is again 480 by 480, while the new one is 1080 by 1080. Asking for 300 gives 480 under both.

Only the menu's size is touched; the entrance, receive and error windows keep their own `Scenes.Window` calls as they are. I spell out `System.Environment` and `System.StringComparison` instead of importing `System`, because its `Object` would clash with the Unity `Object` used here. One thing still has to be checked by running it: that the menu's canvas and its pointer hits follow the larger form, which I expect since both probably go through the same camera. A test should pin down the absent option, a value in range, one below 480, one above the display's shorter side and one that isn't a number.

@@ -51,11 +51,37 @@
                 menu.loadingBlockController, entrance.loadingBlockController, menu.view.couponNumberAnimPlayer, entrance.couponNumberAnimPlayer, collection.countBackwardsDisplayObject.transform, receive.confirmButton);
 
             // Each window's buttons lie on its own canvas (the menu's on its view).
-            menu.cameraController.MascotFormSize = new MascotSize(480, 480);
+            var menuSide = MenuWindowSide();
+            menu.cameraController.MascotFormSize = new MascotSize(menuSide, menuSide);
             menu.UIInput = Scenes.Window(menu.UIInput, menu.cameraController, menu.view.gameObject, menu.view.GetComponentsInChildren<UIPointerEventHandler>(true));
             entrance.UIInput = Scenes.Window(entrance.UIInput, entrance.cameraController, null, entrance.mainButton);
             receive.UIInput = Scenes.Window(receive.UIInput, receive.thisCamera, null, receive.confirmButton);
             error.UIInput = Scenes.Window(error.UIInput, error.cameraController, error.hintSimpleView.gameObject, error.hintSimpleView.confirmButton);
+        }
+
+        // The side of the square menu window in pixels, unless the program is started with another ("-menuSize 720").
+        const int MenuSide = 480;
+        const string MenuSideOption = "-menuSize";
+
+        // The side asked for, never below the usual one and otherwise no longer than the display's shorter side, so that
+        // the whole window fits on it.
+        static int MenuWindowSide()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            for (var i = 1; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], MenuSideOption, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!int.TryParse(args[i + 1], out var side))
+                {
+                    Debug.LogWarning(MenuSideOption + " takes a whole number of pixels, not \"" + args[i + 1] + "\"");
+                    return MenuSide;
+                }
+                var display = Screen.currentResolution;
+                var longest = Mathf.Min(display.width, display.height);
+                return Mathf.Max(MenuSide, Mathf.Min(side, longest));
+            }
+            return MenuSide;
         }
 
         static Button Same(UIPointerEventHandler handler, Button button)
